The Analysis Length status of the AM measurement does not tell the truth about the record just processed. When demodulation yields an empty or single-point trace, the "Analysis Length too short" message is raised and then withdrawn before the record is finished. When no analysis window is found, the status depends on how many samples an earlier record left behind. When the record delivers fewer samples than the window needs, the status is not updated, or is cleared. In all these cases the user should see "Analysis Length too short", and it should clear once a later record is analysed properly.

The Analysis Length condition is what tells a user why an AM trace is missing, so it has to describe the record that has just been processed. Two methods set it at present, InternalProcessRecord and ProcessWindow, and they do not agree on who has the last word. That split is the main cause of the trouble, and the other faults come from how InternalProcessRecord decides what to report.

In ProcessWindow, after demodulation, a trace with no points or with one point raises ConditionID.AnalysisLength with "Analysis Length too short". Control then returns to InternalProcessRecord, which ends by setting the same condition again. Its first branch needs NoResults together with m_iq.Count below 2. Everything else goes to the second branch, which passes analysisFailure and analysisFailureMessage. For a short trace without an exception those are false and null, so the second call withdraws what the first one raised.

Take a window of 500 IQ samples whose demodulated trace holds a single point. Under the present lines ProcessWindow raises the condition, then InternalProcessRecord sees m_iq.Count equal to 500, takes the second branch and calls MeasurementStatusCondition with false and a null message. The user ends up with no trace worth showing and no explanation. With the new lines ProcessWindow hands back windowTooShort as true, the condition is set once, and the text stays up.

The second fault is the use of m_iq.Count as evidence about the current record. m_iq is only filled inside the branch where GetAnalysisWindow succeeds. When GetAnalysisWindow returns false, the count still belongs to whichever record filled the array last. So the same failing record can report too short if the array happens to be empty, and report nothing if it happens to be full.

As a second example, suppose one record fills m_iq with 1000 samples and the next record finds no window. Today the test reads 1000, which is not below 2, and the condition is set to false. With a local windowSamples that starts at 0 and is only assigned after GetData, the test reads 0, the result is NoResults, and the condition is raised with the too-short text. The outcome no longer depends on history.

The third fault is the early return when GetData delivers a count other than analysisLength. It leaves without any status update, as its own comment says. If the previous record was fine, the condition stays clear although this one produced nothing; if the previous one had failed, its message lingers. I report too short there before returning, because the samples available fall short of what the window needs. The return value remains NoResults.

ProcessWindow has a similar exit of its own, when analysisLength is greater than iqArray.Count. It returns NoResults with analysisFailure false, and the caller then clears the condition as long as the array holds two samples or more. That is the same situation seen one step later, so it should give the same answer. I set windowTooShort to true on that path and leave the rest of the exit alone, including that it does not touch m_lastFullResultComplete.

The simplest alternative would be to guard the final call so that it does not run when ProcessWindow has already raised something. I do not like that, because InternalProcessRecord would then need to know what ProcessWindow did, and it would still need a flag for it. Another would be to have ProcessWindow report a short trace as an analysis failure with the too-short text. That flag also decides whether the scalar results are written or invalidated, so a short trace would skip that step and earlier values could remain. A separate out parameter keeps the two meanings apart.

So ProcessWindow stops talking to the status system and only returns facts, while InternalProcessRecord makes the decision. ProcessWindow is private, so the wider signature concerns only its one call in InternalProcessRecord. From the rest of the program I know that a view reads Parameters and Results from this measurement and that a factory registers its type, and neither of those is affected by the new parameter.

The order of precedence needs care. Today a record with fewer than two samples and no result reports too short even if the analysis also threw, since that branch is tested first. I keep that by turning windowTooShort on in exactly that case, before the status is set. With two or more samples and an exception, windowTooShort is false, because it requires analysisFailure to be false, and the failure message goes through as it does now. An exception without a message still raises the condition with a null text.

The limit itself does not move. The present code compares both the sample count and the trace length with 2, and both comparisons now read it from MinAnalysisPoints. The three branches in ProcessWindow collapse into one comparison: the last of them, on lessThanTwoResults, could never be reached, since zero and one point are caught before it. The message becomes a single constant too, with the same wording, so nothing that matches on the text should notice. A trace of exactly two points is not reported as short, as before.

The clearing side matters as much as the raising side. Once a short trace really keeps the condition up, something has to take it down again. The final status call still runs for every record that reaches it, and for a good window it passes false with a null message, which is how the present code withdraws the condition. One record that is too short therefore does not leave a warning behind after the next good one.

One thing I should check is what GetAnalysisWindow does with the status when it returns false. If it sets this same condition with a more specific text, the final call already overrides it today, so the new lines make that no worse, but the text would deserve a second look. I also assume that GetData never returns more samples than asked for; if it could, the too-short wording would be wrong for that case, although the record would be rejected as it is now.

A test should pin the status left at the end of each record rather than the calls along the way. The cases worth having are a trace of zero points, one point and two points from a long window; no window found directly after a record with many samples; a GetData that comes back short; a window longer than the array; and a DSPLWrapperException with enough samples, which must still show its own message. Each short case should then be followed by a good record, and the condition should be clear again.

@@ -32,6 +32,17 @@
         private const float MinValidValue = -200f;
 
         /// <summary>
+        /// Fewest IQ samples, and fewest points in the demodulated trace, that make a usable
+        /// analysis window. Anything below this is reported as too short.
+        /// </summary>
+        private const int MinAnalysisPoints = 2;
+
+        /// <summary>
+        /// Text that goes with ConditionID.AnalysisLength when a window is too short.
+        /// </summary>
+        private const string AnalysisTooShortMessage = "Analysis Length too short";
+
+        /// <summary>
         /// Created in CreateParamAndResultCells. Parameters, Results and ProcessResult all read it,
         /// so it must be set before any of them run.
         /// </summary>
@@ -247,6 +258,11 @@
             int fftLength = 0;
             int lengthMultiple = 0;
             string analysisFailureMessage = null;
+            bool windowTooShort = false;
+            // Number of samples taken from this record. It stays 0 when no window is found, while
+            // m_iq would still hold the samples of an earlier record.
+            int windowSamples = 0;
+
             // analysisFailure is still false here, so the window is always requested, with
             // fftLength and lengthMultiple both 0. If this returns false, result stays NoResults.
             if (!analysisFailure && GetAnalysisWindow(iqRecord, deltaT, count, fftLength, 2,
@@ -258,12 +274,15 @@
             {
                 // Extract the IQ to be used in the analysis
                 iqRecord.GetData(analysisStart, analysisLength, m_iq);
+                windowSamples = m_iq.Count;
 
                 // Extract the IQ to be used when post analysis data is required.
-                if (m_iq.Count != analysisLength)
+                if (windowSamples != analysisLength)
                 {
                     // If GetData returned fewer samples than the window length, the record yields
-                    // NoResults with no status update.
+                    // NoResults. The status is set here, so that it does not keep describing the
+                    // record before this one.
+                    UpdateAnalysisLengthStatus(true, false, null);
                     return ProcessDataResult.NoResults;
                 }
 
@@ -289,19 +308,21 @@
                 // Analyze the current window
                 decimal offset = 0;
                 result = ProcessWindow(iqDataSettings.SamplingFrequency, m_iq, timeSpan, stopTimeTemp,
-                                       extractStart, extractLength, offset, out analysisFailure, out analysisFailureMessage);
-            }
-
-            // A window with no result from fewer than two IQ samples reports a too-short analysis
-            // length. Otherwise the condition follows analysisFailure and its message.
-            if ((result == ProcessDataResult.NoResults) && (m_iq.Count < 2))
-            {
-                MeasurementStatusCondition(ConditionID.AnalysisLength, true, "Analysis Length too short"); 
-            }
-            else
-            {
-                MeasurementStatusCondition(ConditionID.AnalysisLength, analysisFailure, analysisFailureMessage);
-            }
+                                       extractStart, extractLength, offset, out windowTooShort,
+                                       out analysisFailure, out analysisFailureMessage);
+            }
+
+            // No result from fewer than two IQ samples is reported as a too-short analysis length,
+            // even when the analysis itself failed on them. This includes a record for which no
+            // window was found, where windowSamples is still 0.
+            if ((result == ProcessDataResult.NoResults) && (windowSamples < MinAnalysisPoints))
+            {
+                windowTooShort = true;
+            }
+
+            // Set once per record, after the outcome is known, so that nothing raised for this
+            // record is withdrawn again.
+            UpdateAnalysisLengthStatus(windowTooShort, analysisFailure, analysisFailureMessage);
 
             return result;
         }
@@ -498,6 +519,11 @@
         /// on the trigger sample, it may be non-zero.  The value is in Seconds, not percentage of
         /// sample time.
         /// </param>
+        /// <param name="windowTooShort">
+        /// True if the IQ array holds fewer samples than the window needs, or if the analysis
+        /// completed with fewer than two result points; False otherwise, also when the analysis
+        /// failed.  The caller turns this into the Analysis Length status.
+        /// </param>
         /// <param name="analysisFailure">
         /// True if the analysis calls terminted with an analysis failure exception; False if the
         /// analysis completed W/O any exceptions.
@@ -505,16 +531,19 @@
         private ProcessDataResult ProcessWindow(double sampleRate, IQArray iqArray, AcquisitionTimeSpan timeSpan, double stopTime,
           int analysisStart, int analysisLength,
           decimal triggerPositionSubsampleRemainder,
+          out bool windowTooShort,
           out bool analysisFailure, out string analysisFailureMessage)
         {
             ProcessDataResult result = ProcessDataResult.NoResults;
+            windowTooShort = false;
             analysisFailure = false;
             analysisFailureMessage = null;
 
-            // A window longer than the IQ array returns NoResults without touching status, cells
-            // or m_lastFullResultComplete.
+            // A window longer than the IQ array returns NoResults and is flagged as too short,
+            // without touching cells or m_lastFullResultComplete.
             if (analysisLength > iqArray.Count)
             {
+                windowTooShort = true;
                 return result;
             }
 
@@ -535,25 +564,10 @@
                 analysisFailure = true;
             }
 
-            bool emptyResultArray = (m_resultArray.Count == 0);
-            bool lessThanTwoResults = (m_resultArray.Count < 2);
-            // Fewer than two result points raises the Analysis Length condition. With two or more,
-            // the condition is left for InternalProcessRecord to set.
-            if (!analysisFailure)
-            {
-                if (emptyResultArray)
-                {
-                    MeasurementStatusCondition(ConditionID.AnalysisLength, emptyResultArray, "Analysis Length too short");
-                }
-                else if (m_resultArray.Count == 1)
-                {
-                    MeasurementStatusCondition(ConditionID.AnalysisLength, true, "Analysis Length too short");
-                }
-                else if (lessThanTwoResults)
-                {
-                    MeasurementStatusCondition(ConditionID.AnalysisLength, lessThanTwoResults, "Analysis Length too short");
-                }
-            }
+            // Fewer than two result points make the window too short. This is only handed back:
+            // InternalProcessRecord sets the Analysis Length condition for every outcome. After a
+            // failure the point count says nothing about the window, so the flag stays false.
+            windowTooShort = !analysisFailure && (m_resultArray.Count < MinAnalysisPoints);
 
             if (!analysisFailure)
             {
@@ -705,6 +719,33 @@
             }
         }
 
+        /// <summary>
+        /// Brings the Analysis Length condition in line with the outcome of one record. A window
+        /// that is too short takes precedence over an analysis failure. With neither, the condition
+        /// is cleared.
+        /// </summary>
+        /// <param name="tooShort">
+        /// True if the record gave too few samples or too few result points.
+        /// </param>
+        /// <param name="analysisFailure">
+        /// True if the analysis ended with an exception.
+        /// </param>
+        /// <param name="analysisFailureMessage">
+        /// Message of the analysis failure, or null if there is none.
+        /// </param>
+        private void UpdateAnalysisLengthStatus(bool tooShort, bool analysisFailure,
+                                                string analysisFailureMessage)
+        {
+            if (tooShort)
+            {
+                MeasurementStatusCondition(ConditionID.AnalysisLength, true, AnalysisTooShortMessage);
+            }
+            else
+            {
+                MeasurementStatusCondition(ConditionID.AnalysisLength, analysisFailure, analysisFailureMessage);
+            }
+        }
+
         private bool IsValueValid(double x)
         {
             return x > MinValidValue;
